LoadFontsFromFolder only picks up files lying directly in the given folder, so fonts sorted into family or vendor subfolders are silently missed. Callers should be able to ask for nested folders to be searched too, while calls that don't ask keep today's results.

LoadFontsFromFolder checks that folderPath exists and then loops over Directory.GetFiles(folderPath). That overload lists only the top level, and the comment above the loop says as much. Take a folder holding a.ttf and a subfolder Serif with b.ttf, both valid fonts. Today the result has one container, from a.ttf, and nothing tells the caller that b.ttf was passed over. One workaround is for the caller to walk the tree and call the method once per folder.

I add an optional includeSubfolders parameter that defaults to false and use it to choose between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly. With true, the same folder gives two containers; with false or no second argument it still gives one, because GetFiles with the pattern "*" and TopDirectoryOnly lists the same files as the one-argument overload. Making recursion the default would be simpler, but it would change what existing callers receive and could make them read far more data, since every file is read whole. Calling LoadFontsFromFolder again for each subfolder would also work, but the framework already does that walk, and one listing keeps a single loop and a single fontParser.

The framework's walk has one consequence: if a subfolder cannot be listed, GetFiles throws and the whole call fails. I accept that, because the present code likewise lets a listing or read failure reach the caller, and quietly skipping a folder would bring back the silent gap this option is meant to close. The comment above the loop has to change, since its remark about no subfolders is no longer always true. The missing extension filter stays, so unrelated files in nested folders are read as well and add nothing.

FontCache holds a SystemFontLoader in its Stream field; any one-argument call made through it still compiles and gets the same fonts. A test should build a folder with one font at the top and one two levels down, then expect one container by default and two with includeSubfolders set to true. A folder that does not exist should still give an empty array in both modes.

@@ -36,16 +36,24 @@
     /// <param name="folderPath">
     /// Specified folder for glyphs search
     /// </param>
+    /// <param name="includeSubfolders">
+    /// True to search every folder below the specified one as well; false, the default, to read
+    /// only the files directly inside it
+    /// </param>
     /// <returns>An evaluated font collection.</returns>
-    internal ItemContainer[] LoadFontsFromFolder(string folderPath)
+    internal ItemContainer[] LoadFontsFromFolder(string folderPath, bool includeSubfolders = false)
     {
         List<ItemContainer> fonts = new List<ItemContainer>();
         if (Directory.Exists(folderPath))
         {
             SystemFontLoader fontParser = new SystemFontLoader();
-            // Files are read whole with no extension filter and no subfolders; a file in no known
-            // format adds nothing.
-            foreach (var file in Directory.GetFiles(folderPath))
+            // Files are read whole with no extension filter; a file in no known format adds nothing.
+            // Subfolders are searched only on request, and one that cannot be listed fails the
+            // whole call, just as folderPath itself would.
+            SearchOption searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.GetFiles(folderPath, "*", searchOption))
             {
                 fonts.AddRange(fontParser.ParseFontFile(File.ReadAllBytes(file)));
             }
